When the game crashes during a live Tracy capture, the capture is saved, but nothing on disk says what crashed. Someone opening the captures folder later cannot match a crash capture to an exception. Each crash capture should have a readable text report beside it, under the same name, giving the exception and the basic circumstances, and the report should survive even if saving the capture fails. Captures taken within the same second must also stop landing on a name already in use, and two threads crashing together must not cut a save short. With no live capture, a crash should still leave nothing.

Today the subscription to `AppDomain.CurrentDomain.UnhandledException` discards both of its arguments and calls `SaveCrashCapture` with nothing. That method checks for a live capture, stops it, picks a path with the `crash` prefix and prints whether the save worked. The exception object is available exactly once, in those event arguments, and it is thrown away there. So the folder ends up with a timeline of the moments before the crash and no word on what ended the run. On a device, where the console is often gone by the time anyone looks, that is the missing half.

The fix starts at the subscription: `ExceptionObject` has to reach the crash path. It is typed as `object`, because something other than an `Exception` can in principle be thrown, so I keep it as `object` and format it through string interpolation. For an ordinary exception that gives the type, message, inner exceptions and stack trace in one go, so I do not need to walk the chain myself.

I could print the exception with `GD.PrintErr` next to the existing messages, but that leaves the pairing problem where it is: the log and the capture are separate things that get separated. A text file with the capture's own name and a different extension travels with it and sorts beside it. I keep the contents short: the capture's file name, the time, the managed thread id, whether advanced data is on, then the exception text. The advanced setting matters because a finer partition is heavier, and whoever reads the timings should know it was on.

Order matters in a dying process. The report is tiny and the capture may be large, so I write the report after stopping the capture and before saving it. If the save returns false, or the process is killed halfway through, the explanation is already on disk. The consequence is that a report can exist without its capture, where today a failed save leaves no report at all; I think that is the better outcome, and the comment there should say so. The reverse must not happen: a failure to write the report must never cost us the capture. Writing it therefore sits in its own try block with a broad catch that prints a message and carries on. Broad is right here, since a custom exception's `ToString` can itself throw, not only the file system.

Sharing a name makes the path weakness more pressing. `NewCapturePath` builds the name from local time to the second, and its own comment admits that two captures with one prefix in the same second get the same path. The second save then probably replaces the first, and a second report certainly would, because `File.WriteAllLines` overwrites. I want the function to check whether the name is taken and move on to a numbered one if so. It has to look at the report name as well as the capture name, because a failed save can leave only the report behind.

Take a crash at 15:06:07 on 4 March 2025. The present lines give `crash-20250304-150607.tracy`, and they give it again for a second crash capture in that second, perhaps from another process using the same folder. With the new lines the first result is the same, with `crash-20250304-150607.txt` beside it, and the second becomes `crash-20250304-150607-2.tracy` with its matching report. The developer tab also asks for a path with the `capture` prefix, and it gets exactly the name it gets now unless that name is in use. I am not reserving the file, so two callers asking before either has written anything can still get the same answer; the comment should state that limit rather than promise uniqueness.

The other hazard is two threads failing at once. At present both handlers can see the `Live` state before either one has stopped the capture, and both go on to stop and save. A run-once flag looks tempting, but the losing thread would return immediately, and the runtime could then end the process while the winner is still writing. A plain lock around the whole routine is safer: the second thread waits for the save to finish, then checks the state. By then the capture is probably no longer live, so it returns without leaving anything. If the host still reports it as live, the second attempt at least gets its own name.

What must not move is the early return. A crash with no live capture still leaves no capture and no report, since the check comes before everything else inside the lock. The two existing console messages keep their wording, and the subscription is still made once per successful start. The crash directory handed to the host is also untouched, so whatever the host writes there itself gets no report from this code; that is a separate path and I leave it alone.

For tests, the path function is the easiest to pin down: a free name comes back without a number, an existing `.tracy` file leads to `-2`, and an existing `.txt` alone does the same. Since the clock is read inside, such a test should create files for a few neighbouring seconds or compare the shape of the name instead of a fixed string.

The crash path needs a live host, so I would check it by hand on a child process: throw a nested exception during a capture, then confirm that both files share a stem and that the report contains the inner exception. Making the report's name unwritable, for instance by turning it into a directory after the path is chosen, should still leave a saved capture. The comments on the class and on the captures directory also need to mention the report, otherwise the text files in that folder look like strays.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Tracy profiler on a device (a child process or Android), turned on by the <c>tracy</c> config switch, with
     /// <c>tracy_advanced</c> for a finer partition. Traced allocations and locks are handed to the profiler, and an
-    /// unhandled exception saves the live capture under <see cref="CapturesDirectory"/>.
+    /// unhandled exception saves the live capture under <see cref="CapturesDirectory"/>, with a text report of the
+    /// exception beside it.
     /// </summary>
     public static class GameTracy
     {
@@ -25,7 +26,10 @@
         /// </summary>
         public static bool Unavailable { get; private set; }
 
-        /// <summary>Where captures are saved: captures under the user data directory.</summary>
+        // Held for the whole of a crash save, so two crashing threads take turns.
+        static readonly object CrashLock = new();
+
+        /// <summary>Where captures and crash reports are saved: captures under the user data directory.</summary>
         public static string CapturesDirectory => ProjectSettings.GlobalizePath("user://captures");
 
         public static void Start(IReadOnlyDictionary<string, string> config)
@@ -51,32 +55,72 @@
             Directory.CreateDirectory(CapturesDirectory);
             HostTracy.SetCrashDirectory(CapturesDirectory);
             // Registered once, because a successful start blocks every later call.
-            AppDomain.CurrentDomain.UnhandledException += (_, _) => SaveCrashCapture();
+            AppDomain.CurrentDomain.UnhandledException += (_, args) => SaveCrashCapture(args.ExceptionObject);
             // Traced memory and locks go to the profiler only after a successful start.
             Engine_TracedMemory.Sink = new MemorySink();
             Engine_TracedLock.Hooks = new LockHooks();
         }
 
         /// <summary>
-        /// Named by local time to the second, so two captures with one prefix in the same second
-        /// get the same path.
+        /// Named by local time to the second, with a number added when a capture or a report already
+        /// has that name. The path is not reserved: it is only free at the time of the call.
         /// </summary>
-        public static string NewCapturePath(string prefix) =>
-            Path.Combine(CapturesDirectory, $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.tracy");
+        public static string NewCapturePath(string prefix)
+        {
+            string stem = Path.Combine(CapturesDirectory, $"{prefix}-{DateTime.Now:yyyyMMdd-HHmmss}");
+            string path = stem + ".tracy";
+            for (int n = 2; File.Exists(path) || File.Exists(ReportPath(path)); n++)
+                path = $"{stem}-{n}.tracy";
+            return path;
+        }
+
+        /// <summary>The crash report of a capture: the same name as a text file.</summary>
+        static string ReportPath(string capturePath) => Path.ChangeExtension(capturePath, ".txt");
 
         /// <summary>
         /// A crash stops a live capture and saves it, so the run still leaves one on disk.
         /// </summary>
-        static void SaveCrashCapture()
+        static void SaveCrashCapture(object exception)
         {
-            // Only a live capture is saved; with no live capture the crash leaves nothing new.
-            if (HostTracy.GetStatus().Capture != HostTracy.CaptureState.Live) return;
-            // The capture is stopped before it is saved.
-            HostTracy.Stop();
-            string path = NewCapturePath("crash");
-            GD.PrintErr(HostTracy.Save(path)
-                ? "[tracy] the live capture was saved for the crash: " + path
-                : "[tracy] the live capture could not be saved for the crash");
+            // A second crashing thread waits here: returning early could let the process end while
+            // the first is still saving.
+            lock (CrashLock)
+            {
+                // Only a live capture is saved; with no live capture the crash leaves nothing new.
+                if (HostTracy.GetStatus().Capture != HostTracy.CaptureState.Live) return;
+                // The capture is stopped before it is saved.
+                HostTracy.Stop();
+                string path = NewCapturePath("crash");
+                // The report goes first, so it is on disk even when the save fails or is cut short.
+                WriteCrashReport(path, exception);
+                GD.PrintErr(HostTracy.Save(path)
+                    ? "[tracy] the live capture was saved for the crash: " + path
+                    : "[tracy] the live capture could not be saved for the crash");
+            }
+        }
+
+        /// <summary>
+        /// Writes what crashed beside the capture. Any failure here is only printed, because the
+        /// capture still has to be saved.
+        /// </summary>
+        static void WriteCrashReport(string capturePath, object exception)
+        {
+            try
+            {
+                File.WriteAllLines(ReportPath(capturePath), new[]
+                {
+                    $"capture: {Path.GetFileName(capturePath)}",
+                    $"time: {DateTime.Now:O}",
+                    $"thread: {System.Environment.CurrentManagedThreadId}",
+                    "advanced data: " + (Advanced ? "on" : "off"),
+                    "",
+                    $"{exception}",
+                });
+            }
+            catch (Exception e)
+            {
+                GD.PrintErr("[tracy] the crash report could not be written: " + e.Message);
+            }
         }
 
         sealed class MemorySink : Engine_TracedMemory.ISink
